GameInfo exposes each power-up as its own switch, and changing a switch or a boost or spring count happens silently. Menus and the in-game display must read values again to stay right, and nothing can treat the player's selection as a whole, so offering the same power-ups on a retry means handling each item by hand. Screens should be able to hear which item changed, and callers should be able to read or switch any item by its id, list what is on, clear everything, and remember and bring back a selection within a session. Existing properties must keep their present results.

Each power-up setter here, apart from the empty one on PowerGripEnabled, does one thing: it fetches the shared item through BellariaUtils.GetFreakItem and writes Enabled or Count on it. That is a sound way to share state, but the write leaves no trace. Nobody learns that the magnet has just been switched on, or that the boost count has gone down, unless they ask again.

That matters because these values end up on screen. The in-game display copies BoostCount into a text label on the boost button, and the menu branches on BoostEnabled. A copied number is right only at the moment of copying, so every piece of code that changes the count also has to know which labels to refresh, or the label has to poll.

The second gap is that the selection exists only as separate properties. To switch everything off, or to give the player the same set on a retry, a caller has to name Boost, Helmet, Magnet, Spring, Ballon and ExtraTime one after another. Such code is easy to write once and easy to leave behind when an item is added. The list of items belongs next to the properties.

For the notification I follow the pattern the class already has. repositionListener is a public static delegate field that is null-checked and invoked, so powerUpListener takes the same shape, with the item id as its only argument. I leave the new value out on purpose: Boost and Spring have both a toggle and a count, and one signature covering both would be clumsy. The listener gets the id and reads the property it cares about.

The call should mean that something has changed, so each setter reads the value before the write and again after it, and reports only if the two differ. Comparing with what the item holds afterwards, not with the value passed in, stays correct if the item adjusts what it is given. The write itself still always happens, even when the value is equal, because the item's own setter probably does more than store a field and I don't want to skip that.

Take BoostCount at 3. Today, assigning 2 stores 2 and nothing else happens. With the new setter the item still ends up at 2, and powerUpListener is called once with Enums.FreakItem.Boost, so a label can refresh itself. Assigning 2 again writes 2 again and makes no call. With no listener attached, both assignments behave exactly as they do now.

For access by id I add IsPowerUpEnabled and SetPowerUpEnabled, both switches over the six ids that route to the existing properties. I could fetch an item by id and set Enabled on the common type, but the present setters use Enabled only on the concrete types, so I would be relying on the base type exposing it. Going through the properties avoids that assumption and means a change by id is reported in the same way as a direct one. An id with no toggle reads as false, and trying to set it returns false.

Remembering a selection is then just keeping the list of enabled ids. GetEnabledPowerUps builds a new list on each call, so a caller may sort or trim its copy without disturbing the remembered one. RestorePowerUps does not use up the memory, since a player may retry the same checkpoint several times. It returns false and touches nothing if no selection was remembered. An empty remembered selection is a different case: it is a real choice, so restoring it turns everything off and returns true.

Restoring several items raises a question of timing. If each setter reported at once, a listener redrawing the whole selection after the first report would draw a half-restored mixture. So ApplyPowerUps holds the reports while it switches items, then delivers them once all six are in place. The hold is released in a finally block, so an exception from an item cannot leave later changes muted. Reports gathered before such a failure are lost, which I accept because the exception reaches the caller anyway.

A concrete case: Magnet and Spring are on and remembered, then the player turns Magnet off and Helmet on. Today the way back is to assign MagnetEnabled and HelmetEnabled by hand. With RestorePowerUps, Helmet goes off, Magnet comes on, and Spring is skipped because it already matches. The listener is called for Helmet and then for Magnet, following the order of the id array, and during both calls it already sees the final state.

Counts are deliberately not part of the remembered selection. BoostCount and SpringCount look like stock that gets used, and putting an old number back could hand the player items already spent. Restoring therefore changes toggles only. Whether switching an item on has a cost inside the item itself still has to be checked before a retry screen uses this, because restoring goes through the same setter as a tap in the menu would.

The remembered list is the first power-up state that this class keeps itself, so it needs a lifetime. Init picks the vehicle and character out of the loaded progression, and a selection remembered before that could belong to different data. Init therefore forgets it. Nothing is written to storage, so it also ends with the session. The comment at the top says the power-up properties store nothing here; that stays true of the properties, but it has to mention the remembered selection to remain honest.

One limit is worth stating in the code: reports come from the setters of this class. Code that fetches an item and writes Enabled on it directly bypasses them and stays silent, as now. Raising the event inside the items would close that gap but would reach beyond this class, and the setters are the natural first step. A listener that throws does so after the value has been stored, so the exception reaches whoever made the assignment while the item already holds its new state.

Tests should pin down that a changed toggle and a changed count each give exactly one call with the right id, and that an equal assignment gives none. They should cover the Magnet, Spring and Helmet round trip above, checking that the listener sees the final state on its first call, along with a restore with nothing remembered, a restore of an empty selection, and two restores in a row. A last case should confirm that ClearPowerUps turns off all six and leaves both counts alone, and that Init drops the remembered selection.

@@ -6,6 +6,8 @@
  * achievements and reads the audio settings. Last, it computes the world width and notifies
  * repositionListener. The power-up properties store nothing here; each get or set goes through
  * BellariaUtils.GetFreakItem for the matching FreakData type, so they share state with that item.
+ * Their setters report real changes to powerUpListener. The only power-up state kept here is the
+ * loadout saved by RememberPowerUps, which lasts for the session and is forgotten by Init.
  * Init needs PlayerProgression loaded and a main camera present.
  */
 using System;
@@ -31,6 +33,14 @@
 	/// objects for the new width.
 	/// </summary>
 	public static RepositionEvent repositionListener;
+
+	public delegate void PowerUpEvent (Enums.FreakItem itemID);
+	/// <summary>
+	/// Invoked after a power-up toggle or count has changed through this class, with the id of the
+	/// item. Assigning the value an item already has does not invoke it, and neither does writing to
+	/// the FreakData item directly.
+	/// </summary>
+	public static PowerUpEvent powerUpListener;
 
 	public static GameObject CarPrefab;
 	public static GameObject GarageSlot;
@@ -79,6 +89,8 @@
 		GameInfo.CurrentCharacter = PlayerProgression.Characters[PlayerProgression.LastActiveCharacter];
 		GameInfo.CurrentIapHandler = new NoPayIapHandler();//not buyer iap handler
 		AchievementManager.Init(PlayerProgression.Stats);
+		// A loadout remembered before this point may belong to other progression data.
+		_rememberedPowerUps = null;
 		// Assigns the backing fields directly rather than the SFXEnabled and MusicEnabled setters,
 		// so startup does not write the options back through SetOption.
 		_sfxEnabled = BellariaUtils.GetSFXEnabled();
@@ -183,7 +195,11 @@
 		}
 		set
 		{
-			BellariaUtils.GetFreakItem<FreakData.ExtraTime>().Enabled = value;
+			var item = BellariaUtils.GetFreakItem<FreakData.ExtraTime>();
+			bool wasEnabled = item.Enabled;
+			item.Enabled = value;
+			if (item.Enabled != wasEnabled)
+				NotifyPowerUpChanged(Enums.FreakItem.ExtraTime);
 		}
 	}
 	
@@ -198,7 +214,11 @@
 		}
 		set
 		{
-			BellariaUtils.GetFreakItem<FreakData.Magnet>().Enabled = value;
+			var item = BellariaUtils.GetFreakItem<FreakData.Magnet>();
+			bool wasEnabled = item.Enabled;
+			item.Enabled = value;
+			if (item.Enabled != wasEnabled)
+				NotifyPowerUpChanged(Enums.FreakItem.Magnet);
 		}
 	}
 	
@@ -210,7 +230,11 @@
 		}
 		set
 		{
-			BellariaUtils.GetFreakItem<FreakData.Ballon>().Enabled = value;
+			var item = BellariaUtils.GetFreakItem<FreakData.Ballon>();
+			bool wasEnabled = item.Enabled;
+			item.Enabled = value;
+			if (item.Enabled != wasEnabled)
+				NotifyPowerUpChanged(Enums.FreakItem.ballon);
 		}
 	}
 	
@@ -222,7 +246,11 @@
 		}
 		set
 		{
-			BellariaUtils.GetFreakItem<FreakData.Boost>().Enabled = value;
+			var item = BellariaUtils.GetFreakItem<FreakData.Boost>();
+			bool wasEnabled = item.Enabled;
+			item.Enabled = value;
+			if (item.Enabled != wasEnabled)
+				NotifyPowerUpChanged(Enums.FreakItem.Boost);
 		}
 	}
 	
@@ -238,7 +266,11 @@
 		}
 		set
 		{
-			BellariaUtils.GetFreakItem<FreakData.Helmet>().Enabled = value;
+			var item = BellariaUtils.GetFreakItem<FreakData.Helmet>();
+			bool wasEnabled = item.Enabled;
+			item.Enabled = value;
+			if (item.Enabled != wasEnabled)
+				NotifyPowerUpChanged(Enums.FreakItem.Helmet);
 		}
 	}
 	
@@ -257,6 +289,176 @@
 		}
 	}
 	
+	//Power up loadout
+
+	/// <summary>
+	/// The items that have a toggle in this class. Lists and change reports follow this order.
+	/// PowerGripEnabled has no item behind it and is left out.
+	/// </summary>
+	private static readonly Enums.FreakItem[] _powerUpIDs = new Enums.FreakItem[]
+	{
+		Enums.FreakItem.Boost,
+		Enums.FreakItem.Helmet,
+		Enums.FreakItem.Magnet,
+		Enums.FreakItem.Spring,
+		Enums.FreakItem.ballon,
+		Enums.FreakItem.ExtraTime,
+	};
+
+	/// <summary>
+	/// The items that were on at the last RememberPowerUps call, or null when nothing is remembered.
+	/// </summary>
+	private static List<Enums.FreakItem> _rememberedPowerUps;
+
+	/// <summary>
+	/// Collects change reports while ApplyPowerUps is working; null at all other times.
+	/// </summary>
+	private static List<Enums.FreakItem> _heldPowerUpChanges;
+
+	/// <summary>
+	/// Reads the toggle of the given item. An id without a toggle reads as false.
+	/// </summary>
+	public static bool IsPowerUpEnabled(Enums.FreakItem itemID)
+	{
+		switch(itemID)
+		{
+			case Enums.FreakItem.Boost:
+				return BoostEnabled;
+			case Enums.FreakItem.Helmet:
+				return HelmetEnabled;
+			case Enums.FreakItem.Magnet:
+				return MagnetEnabled;
+			case Enums.FreakItem.Spring:
+				return SpringEnabled;
+			case Enums.FreakItem.ballon:
+				return BallonEnabled;
+			case Enums.FreakItem.ExtraTime:
+				return ExtraTimeEnabled;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the toggle of the given item through its property, so the change is reported as usual.
+	/// Returns false when the id has no toggle.
+	/// </summary>
+	public static bool SetPowerUpEnabled(Enums.FreakItem itemID, bool enabled)
+	{
+		switch(itemID)
+		{
+			case Enums.FreakItem.Boost:
+				BoostEnabled = enabled;
+				return true;
+			case Enums.FreakItem.Helmet:
+				HelmetEnabled = enabled;
+				return true;
+			case Enums.FreakItem.Magnet:
+				MagnetEnabled = enabled;
+				return true;
+			case Enums.FreakItem.Spring:
+				SpringEnabled = enabled;
+				return true;
+			case Enums.FreakItem.ballon:
+				BallonEnabled = enabled;
+				return true;
+			case Enums.FreakItem.ExtraTime:
+				ExtraTimeEnabled = enabled;
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds a new list on every call, so the caller may change it freely.
+	/// </summary>
+	public static List<Enums.FreakItem> GetEnabledPowerUps()
+	{
+		List<Enums.FreakItem> enabledItems = new List<Enums.FreakItem>();
+		foreach (Enums.FreakItem itemID in _powerUpIDs)
+		{
+			if (IsPowerUpEnabled(itemID))
+				enabledItems.Add(itemID);
+		}
+		return enabledItems;
+	}
+
+	public static bool HasRememberedPowerUps
+	{
+		get
+		{
+			return _rememberedPowerUps != null;
+		}
+	}
+
+	/// <summary>
+	/// Remembers which items are on now, replacing any earlier loadout. Counts are not remembered,
+	/// so restoring never gives back boosts or springs that were used.
+	/// </summary>
+	public static void RememberPowerUps()
+	{
+		_rememberedPowerUps = GetEnabledPowerUps();
+	}
+
+	/// <summary>
+	/// Turns the remembered items on and all others off. The loadout stays remembered, so it can be
+	/// restored again. Returns false and changes nothing when no loadout is remembered.
+	/// </summary>
+	public static bool RestorePowerUps()
+	{
+		if (_rememberedPowerUps == null)
+			return false;
+
+		ApplyPowerUps(_rememberedPowerUps);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns every item off. Counts and the remembered loadout are left alone.
+	/// </summary>
+	public static void ClearPowerUps()
+	{
+		ApplyPowerUps(new List<Enums.FreakItem>());
+	}
+
+	/// <summary>
+	/// Makes the given items the only enabled ones. Reports are held back until every toggle is in
+	/// place, so a listener never sees a half applied loadout.
+	/// </summary>
+	private static void ApplyPowerUps(List<Enums.FreakItem> wantedItems)
+	{
+		List<Enums.FreakItem> changedItems = new List<Enums.FreakItem>();
+		_heldPowerUpChanges = changedItems;
+		try
+		{
+			foreach (Enums.FreakItem itemID in _powerUpIDs)
+			{
+				bool wanted = wantedItems.Contains(itemID);
+				if (IsPowerUpEnabled(itemID) != wanted)
+					SetPowerUpEnabled(itemID, wanted);
+			}
+		}
+		finally
+		{
+			// Released even when an item throws, or later changes would never be reported.
+			_heldPowerUpChanges = null;
+		}
+
+		foreach (Enums.FreakItem itemID in changedItems)
+			NotifyPowerUpChanged(itemID);
+	}
+
+	private static void NotifyPowerUpChanged(Enums.FreakItem itemID)
+	{
+		if (_heldPowerUpChanges != null)
+		{
+			_heldPowerUpChanges.Add(itemID);
+			return;
+		}
+
+		if (GameInfo.powerUpListener != null)
+			GameInfo.powerUpListener(itemID);
+	}
+
 	//Game things
 	public static bool SplashShown { get; set; }
 	public static bool Tutorial { get; set; }
@@ -280,7 +482,11 @@
 		}
 		set
 		{
-			BellariaUtils.GetFreakItem<FreakData.Boost>().Count = value;
+			var item = BellariaUtils.GetFreakItem<FreakData.Boost>();
+			int previousCount = item.Count;
+			item.Count = value;
+			if (item.Count != previousCount)
+				NotifyPowerUpChanged(Enums.FreakItem.Boost);
 		}
 	}
 
@@ -292,7 +498,11 @@
 		} 
 		set
 		{
-			BellariaUtils.GetFreakItem<FreakData.Spring>().Enabled = value;
+			var item = BellariaUtils.GetFreakItem<FreakData.Spring>();
+			bool wasEnabled = item.Enabled;
+			item.Enabled = value;
+			if (item.Enabled != wasEnabled)
+				NotifyPowerUpChanged(Enums.FreakItem.Spring);
 		} 
 	}
 
@@ -304,7 +514,11 @@
 		}
 		set
 		{
-			BellariaUtils.GetFreakItem<FreakData.Spring>().Count = value;
+			var item = BellariaUtils.GetFreakItem<FreakData.Spring>();
+			int previousCount = item.Count;
+			item.Count = value;
+			if (item.Count != previousCount)
+				NotifyPowerUpChanged(Enums.FreakItem.Spring);
 		}
 	}
 
